While the game is locked, an attack effect only half stops. Its delay and per-frame work wait, but its particles play on and its 15 second safety removal keeps running, so a long lock can delete an attack that never happened. A lock should hold the whole effect: particles, delay and safety time all stop and carry on afterwards, and individual attacks can stop and restart their own extras at the same moments. An effect that is shutting down, including after a hit or with no active boss, should do so once and do no further attack work.

The lock is handled in one place only. Update runs alwaysProc, then puts everything else behind the test that controller.is_lock is false. That stops the delay countdown, preStartNormalProc and normalProc, so the scripted side of an attack waits correctly. Nothing tells the rest of the effect that a lock is on, and two things carry on regardless: the particle systems, and the removal that Awake schedules.

That removal is the more damaging of the two. Awake calls Destroy on effectTrans.gameObject with 15f, marked as insurance. The engine owns that timer from then on and it knows nothing about controller.is_lock. The delay therefore counts unlocked seconds while the safety limit counts all game seconds, and a long enough lock lets the second overtake the first.

Take an effect whose DelayTime is 0.4, a value BossNekoguruma really sets. Say a lock begins 0.1 s after it is created and lasts 20 s. Today delayTime stays at about 0.3 during the lock, the engine removes the object 15 s after Awake, and normalProc never runs. With the limit counted in Update, the lock begins with about 14.9 s of life and 0.3 s of delay left. Both are still there when it ends, and the attack starts about 0.3 s later.

This only matters for locks during which game time still advances. If a lock also sets the time scale to zero, the delayed Destroy and the particles are already frozen. The separate is_lock test suggests that this is probably not how locks work here, and counting by hand is right in either case, because both countdowns then use Time.deltaTime under the same condition.

So I replace the scheduled Destroy with a lifeTime field that Awake sets to a 15 second constant and Update reduces only when unlocked. When it reaches zero the effect is destroyed at once, with no fade, as the timer does today. The field starts at infinity and not at the limit, because several attacks override Awake. One that does not call base.Awake has no limit today, and it should not silently gain one.

A coroutine would also work for the count, but it would be a second clock that has to read the lock separately. Update already has the right branch. The cost is that a deactivated effect no longer ages, whereas the engine timer would still remove it; whether any attack deactivates itself still has to be checked. A subclass that declares its own Update is no new concern, since it would already lose the delay and normalProc.

For the particles I pause on entering the lock and resume on leaving it. I use transitions and not a pause on every locked frame, because searching the children each frame is wasteful and would fight with alwaysProc, which deliberately keeps running under lock. If alwaysProc starts a particle system in the middle of a lock, that is the attack's own choice and the hold leaves it alone.

Resuming needs care. Playing every child on unlock would restart systems that had finished or had not been started yet. The hold therefore remembers only those that were playing when it paused them, and on release it plays only those that still exist and are still paused. I pass false to Pause and Play so that each system is handled individually. Otherwise pausing a parent would also pause its children before the loop reached them, and they would no longer look as if they were playing.

Individual attacks may have animation or sound that the base class cannot know about. preStartNormalProc is already an empty virtual called at one defined moment, so I follow that shape with a pair of empty hooks, one called after the particles pause and one after they resume. Existing subclasses need no change. Searching for every kind of animated component in the base would be a guess about what each attack wants stopped.

Shutdown has its own problem in the same method. When CurrentActiveBoss is null, Update sets attack to 0 and calls particleDelete, then falls straight through to the delay and normalProc. The object survives for another 0.1 s, so at 50 frames a second this happens on roughly five frames: five searches for particles and colliders, five Destroy calls, and normalProc running each time with no boss. With a flag set by the first particleDelete there is one search and one Destroy, and Update returns straight after alwaysProc until the object is gone.

The same flag belongs in hitDestroy and at the end of the life limit. Destroy without a delay takes effect at the end of the frame, so an effect destroyed by a hit before its Update can still get one more normalProc. Setting the flag there gives shutdown a single meaning whichever way it starts. It does mean that an effect deleted through OnEffectDelete stops its scripted motion for its last 0.1 s, which is what the request asks for.

The two parts meet when the boss raises OnEffectDelete during a lock. That event calls particleDelete directly, so deletion must not wait for the unlock. I release the hold after emission and colliders are off and before the delayed Destroy. The remaining particles then move for the last 0.1 s as they do now, nothing new is emitted, and a subclass that stopped something gets its matching end call. Later frames return before the lock test, so the hold cannot start again.

I leave two things as they are. The missing-boss test stays on the unlocked side, so an effect whose boss disappears during a lock without the event waits, frozen, until the lock ends; the old timer could have removed it sooner, and that is the price of a true hold. Colliders also stay enabled during a lock, as today. Whether a held attack should be able to hit is a gameplay question that this request does not raise.

Tests should pin a lock longer than 15 s with the delay unfinished, and check that the effect survives and then attacks. They should check that a system stopped before the lock stays stopped after it, that the hooks fire once per lock, and that an effect created while locked is held from its first Update. Deletion during a lock should remove the object after 0.1 s. With no active boss, normalProc should not run at all after the first particleDelete. Setting DelayTime again on a running effect should still delay normalProc without repeating preStartNormalProc, since that branch keeps its present form.

@@ -3,8 +3,11 @@
  * off its per-frame work for a delay, and shuts itself down when no boss is active or the boss
  * raises OnEffectDelete. Awake subscribes particleDelete to that event and OnDestroy removes it,
  * so the two must stay paired. Every frame runs alwaysProc. While controller.is_lock is false,
- * delayTime counts down; then preStartNormalProc is called once and normalProc every frame after.
+ * the life limit and delayTime count down; after the delay preStartNormalProc is called once and
+ * normalProc every frame after. While it is true the effect is held: both counts stop and the
+ * playing particles are paused until the lock ends. Once shutdown has begun, only alwaysProc runs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AttackEffect : hitObject {
@@ -16,6 +19,18 @@
 	protected BossBase parentBoss;
 
 	protected float delayTime;
+
+	// 保険. Longest life of an effect, in seconds during which the game is not locked.
+	private const float LifeTimeLimit = 15f;
+	// Awake sets this to the limit; a subclass that skips base.Awake has no limit.
+	private float lifeTime = Mathf.Infinity;
+
+	// True once the effect is on its way out, whatever the reason.
+	private bool isDeleting;
+
+	private bool isHolding;
+	// Only the systems the hold itself paused, so that ones already stopped are not restarted.
+	private List<ParticleSystem> heldParticles = new List<ParticleSystem>();
 	
 	// inifite_particleとか昔のディレクトリ切り替え仕様変えるのめんどいからここだけ設定でいれとく
 	private	Transform _effectTrans = null;
@@ -45,6 +60,10 @@
 	//
 	//プロパティ
 	//
+	/// <summary>
+	/// Seconds to wait before normalProc runs. Like the life limit, it counts only while the game
+	/// is not locked.
+	/// </summary>
 	public float DelayTime{
 		set{ delayTime=value; }
 		get{ return delayTime;}
@@ -59,7 +78,7 @@
 		if( parentBoss!=null ){
 			parentBoss.OnEffectDelete += particleDelete;
 		}
-		Destroy(effectTrans.gameObject, 15f);	// 保険
+		lifeTime = LifeTimeLimit;	// 保険
 	}
 
 	protected virtual void OnDestroy()
@@ -86,16 +105,41 @@
 
 	protected virtual void preStartNormalProc(){}
 
+	/// <summary>
+	/// Called once when a lock begins to hold the effect, after its particles are paused.
+	/// Override it to stop anything else the attack runs by itself.
+	/// </summary>
+	protected virtual void holdStartProc(){}
+
+	/// <summary>
+	/// Called once when the hold ends, after the particles resume. It is also called when the
+	/// effect is deleted by particleDelete during a lock.
+	/// </summary>
+	protected virtual void holdEndProc(){}
+
 	void Update()
 	{
 		alwaysProc();
+		if( isDeleting ){
+			return;
+		}
 		if(controller.is_lock==false)
 		{
+			endHold();
+
+			lifeTime -= Time.deltaTime;
+			if( lifeTime <= 0 )
+			{
+				isDeleting = true;
+				Destroy(effectTrans.gameObject);
+				return;
+			}
 
 			if(rungame.BossManager.CurrentActiveBoss==null)
 			{
 				attack = 0;
 				particleDelete();
+				return;
 			}
 			if(delayTime > 0)
 			{
@@ -111,6 +155,10 @@
 				normalProc();
 			}
 		}
+		else
+		{
+			startHold();
+		}
 	}
 
 	public virtual void ChangeAngryEffectSize(){
@@ -133,14 +181,56 @@
 	protected override void hitDestroy ()
 	{
 		base.hitDestroy();
+		isDeleting = true;
 		Object.Destroy(effectTrans.gameObject);
 	}
 
 	
 
 	
+	private void startHold()
+	{
+		if( isHolding ){
+			return;
+		}
+		isHolding = true;
+
+		ParticleSystem[] parts;
+		parts = this.gameObject.GetComponentsInChildren<ParticleSystem>();
+		foreach( ParticleSystem child in parts){
+			if( child.isPlaying ){
+				// Without children: each one is checked and remembered on its own.
+				child.Pause(false);
+				heldParticles.Add(child);
+			}
+		}
+		holdStartProc();
+	}
+
+	private void endHold()
+	{
+		if( isHolding == false ){
+			return;
+		}
+		isHolding = false;
+
+		foreach( ParticleSystem child in heldParticles){
+			// alwaysProc runs during the hold and may have destroyed or stopped it meanwhile.
+			if( child!=null && child.isPaused ){
+				child.Play(false);
+			}
+		}
+		heldParticles.Clear();
+		holdEndProc();
+	}
+
 	private void particleDelete()
 	{
+		if( isDeleting ){
+			return;
+		}
+		isDeleting = true;
+
 		ParticleSystem[] parts;
 		parts = this.gameObject.GetComponentsInChildren<ParticleSystem>();
 		foreach( ParticleSystem child in parts){
@@ -153,6 +243,9 @@
 			child.enabled = false;
 		}
 		
+		// The boss can raise OnEffectDelete during a lock; let the remaining particles play out.
+		endHold();
+
 		// Emission and colliders are switched off first, so the effect stops spawning and touching
 		// things during the 0.1 s before it is destroyed.
 		Destroy(effectTrans.gameObject ,0.1f);
